A delete whose filter is empty, null or `Filter.Empty` is limited only by the Delete authorization and the soft-delete predicate. A forgotten or wrongly built filter therefore quietly removes every row the caller is allowed to delete, or an arbitrary one when only a single row is deleted. Some callers want a per-operation safeguard: a delete that refuses to run unless the caller's own filter has at least one condition. The safeguard must be opt-in, so existing intentional "delete everything I may delete" calls keep working. It must also be reachable from the collection-name factory.

Both constructors turn the caller's filter into a BsonDocument. The raw-document constructor turns null into an empty document, and its own comment says that then only the composed authorization and soft-delete predicates limit the rows. ExecuteAsync checks the resource and the readability of the filter's fields. It then calls WriteSupport.Compose with the stored filter, DataAction.Delete and the SoftDelete predicate, and hands the result to WriteSupport.DeleteAsync. Nothing along that path treats an empty caller filter as suspicious. The typed constructor probably renders `Builders<T>.Filter.Empty` to an empty document too, so both routes lead to the same place.

That is correct for callers who mean it. The test suite deletes with an empty filter and `many: true` and expects a count of 2. It is also the easiest way to lose data by mistake: a filter built from an absent value, or a null passed by accident. Because authorization is always merged in, the final predicate is usually not obviously "match all", and the driver gives no warning.

I want an opt-in switch on the operation, a settable `RequireFilter` property that defaults to false, next to the existing settable `SoftDelete`. When it is true, ExecuteAsync throws an InvalidOperationException if the stored caller filter has `ElementCount == 0`. An exception fits here. Returning 0 would look like "nothing matched", and the point is to tell the caller that the request itself was malformed. Making the check unconditional would break the intentional empty-filter deletes, so default-off is the only compatible shape. A constructor parameter was the other option the file suggests, since `many` is passed that way. A property keeps the constructor signatures unchanged and matches how `SoftDelete` is read at execution time. For `ByCollection` I add a trailing optional `requireFilter` parameter set through an object initializer, because that factory is the only way callers of the collection-name route build the operation. The existing call that passes a name and a filter still compiles and behaves the same.

The check must look at `_filter`, the caller's own document, and not at the composed predicate. After Compose the predicate usually carries authorization conditions, so it cannot tell a forgotten filter from an intended one. I place the check after `RequireEntity` and `RequireFilterReadable`. That way an unauthorized caller still gets the same authorization failure as today, and the new error only appears for requests that would otherwise have run. The check applies whether `_many` is true or false, because a single delete with no filter removes an arbitrary authorized row, which is just as unintended.

Two examples. `new DeleteOperation<SalesOrder>(Orders, new BsonDocument(), many: true)` today deletes both authorized orders and returns 2, and it still does so with RequireFilter left at false. With RequireFilter set to true, the same operation throws before any delete is sent and the count stays unchanged. `ByCollection("orders", new BsonDocument("_id", "o2"), requireFilter: true)` has one element in its filter, passes the check, and deletes o2 as it does today.

The guard is deliberately shallow. A filter such as `{ _id: { $exists: true } }` or an empty `$and` array is not empty as a document and passes, even though it may match everything. The option catches forgotten filters, not filters that are too broad. The constructor comment about null filters needs a clause saying such a filter is refused when RequireFilter is set. The file header should mention the extra check between the readability check and the merge.

Tests should pin down four things. With the flag on, an empty BsonDocument, a null BsonDocument and `Filter.Empty` each throw InvalidOperationException and delete nothing. With the flag on, a non-empty filter still deletes and returns the same count as with the flag off. With the flag on, an unauthorized resource still fails with the authorization error rather than the new one. The `ByCollection` parameter should set the property.

@@ -3,6 +3,8 @@
  * and the authorization predicate match. Each constructor turns the caller's filter into a
  * BsonDocument once, either by rendering a typed filter or by deep-cloning a raw one. ExecuteAsync
  * first checks that the resource allows Delete and that every field the filter reads may be read.
+ * When RequireFilter is set it also refuses a filter with no conditions of its own, so that a
+ * forgotten filter cannot widen the delete to every authorized row.
  * It then merges the filter with the Delete authorization and a predicate chosen by SoftDelete,
  * and runs the delete through WriteSupport. The result is the driver's deleted count.
  */
@@ -31,25 +33,40 @@
             _resource = resource ?? throw new ArgumentNullException(nameof(resource));
             // The clone keeps later edits to the caller's document out of the stored filter. A
             // null filter becomes an empty document, so only the composed authorization and
-            // soft-delete predicates limit the rows.
+            // soft-delete predicates limit the rows, unless RequireFilter is set, in which case
+            // ExecuteAsync refuses it.
             _filter = filter is null ? new BsonDocument() : (BsonDocument)filter.DeepClone();
             _many = many;
         }
-        public static DeleteOperation<BsonDocument> ByCollection(string collectionName, BsonDocument filter, bool many = false, string? tenantOverride = null)
+        public static DeleteOperation<BsonDocument> ByCollection(string collectionName, BsonDocument filter, bool many = false, string? tenantOverride = null, bool requireFilter = false)
         {
             // A blank or whitespace-only name is rejected here, before any ResourceRef is built.
             if (string.IsNullOrWhiteSpace(collectionName)) { throw new ArgumentException("A collection name is required.", nameof(collectionName)); }
-            return new DeleteOperation<BsonDocument>(ResourceRef.ForCollection(collectionName, tenantOverride, false), filter, many);
+            return new DeleteOperation<BsonDocument>(ResourceRef.ForCollection(collectionName, tenantOverride, false), filter, many)
+            {
+                RequireFilter = requireFilter
+            };
         }
         public override ResourceRef Resource => _resource;
         public override DataAction Action => DataAction.Delete;
         public bool Many => _many;
         public SoftDeleteMode SoftDelete { get; set; }
+        /// <summary>
+        /// When true, ExecuteAsync refuses a caller filter that has no conditions of its own, so the
+        /// delete cannot fall back to every row the Delete authorization admits. Off by default.
+        /// </summary>
+        public bool RequireFilter { get; set; }
 
         internal override async Task<long> ExecuteAsync(OperationContext context, CancellationToken cancellationToken)
         {
             context.Resource.RequireEntity(DataAction.Delete);
             WriteSupport.RequireFilterReadable(context, _filter);
+            // Checked against the caller's filter alone: the composed predicate usually carries
+            // authorization conditions, so it cannot tell a forgotten filter from an intended one.
+            if (RequireFilter && _filter.ElementCount == 0)
+            {
+                throw new InvalidOperationException("The delete has no filter of its own and RequireFilter is set.");
+            }
             // SoftDelete is read at execution time, so setting it after construction still changes
             // which rows the predicate admits.
             BsonDocument predicate = WriteSupport.Compose(context, _filter, DataAction.Delete, WriteSupport.SoftDeletePredicate(context, SoftDelete));
